Query bindings get out of step with the runtime when queries come and go while it runs. A query that becomes tracked after the runtime has signalled Started stays unbound until the next start, so its variable probably shows no live value. A query that is removed leaves its binding undisposed, and neither a later stop nor the manager's disposal reaches it. A second query with an already tracked handle pointer also leaves a spare variable and binding behind. Each tracked binding should follow the runtime state, removal should release it, and a duplicate should create nothing.

The dictionary `addedQueries` is the only place where this class keeps its bindings. `OnStarted` calls `Bind` on each value in it and `OnStopped` calls `Unbind` on each value in it. That works as long as the set of queries is fixed before the runtime starts and stays fixed until it stops. It fails as soon as a query enters or leaves the dictionary in between.

The first gap is on the way in. `TryToAddQueryNode` builds the variable and the `QueryNodeBinding`, calls `TryAdd` and returns the result, and it never calls `Bind`. Take a query with handle pointer 7 that is added after `Started` has fired. Under the present lines it lands in the dictionary unbound, and the only `Bind` call here runs on the next `Started` event. With the new lines `TryToAddQueryNode` sees that the runtime is running and binds the new binding immediately after storing it.

The second gap is on the way out. `OnQueryRemoved` takes the binding out with `TryRemove` and removes its predefined node, but it never disposes the binding. If query 7 is removed while the runtime runs, its binding is still bound and no longer in the dictionary. When `Stopped` fires, the loop in `OnStopped` does not find it, and the cleanup that the field comment describes covers only stored bindings. The binding probably keeps listening to the query for as long as the query lives. With the new lines it is disposed as part of the removal.

The third gap is the duplicate case. `TryToAddQueryNode` creates the parent folder, the variable and the binding first and only then learns from `TryAdd` that the pointer is taken. With pointer 7 already tracked, a second call returns false, but a second variable has been created with the same parent argument and a second binding exists that nobody owns. The variable is probably attached to the folder by then, so it could even compete with the first one under the same id. Checking `ContainsKey` before anything is built avoids all of this. The method still returns false, and `node` is now null in that case.

To bind at the right moment I need to know whether the runtime is running. `IRuntime` may well expose some state, but I would have to check its meaning during the transitions. A private `isRunning` field, set in `OnStarted` and cleared in `OnStopped`, records exactly the events that already drive `Bind` and `Unbind`. It therefore cannot disagree with what those loops have done. Its limit is that it starts as false, so a manager whose handlers are attached after the runtime has started still waits for the next `Started` event, as it does today.

I considered calling `Bind` wherever a newly added query is registered. Putting it in `TryToAddQueryNode` is better, because every query that becomes tracked goes through that method, however it arrives. The binding is then live before its node is registered. If `Bind` throws, the exception leaves `TryToAddQueryNode` and the binding stays tracked, so it is still reachable for the next start and for disposal.

The field needs a lock to be reliable. At present both runtime handlers loop over the dictionary without taking `this.Lock`. If a query were added while `OnStarted` is in its loop, the loop could miss the new entry, or the entry could be bound twice. I therefore set the field and run the loop inside one `lock (this.Lock)` block in both handlers. `TryToAddQueryNode` relies on its callers holding the same lock, and I state that in a comment there. The lock also makes the `ContainsKey` check followed by the indexer assignment safe. One thing still to check is that `Bind` and `Unbind` do not wait for another thread that needs the manager lock.

The order inside the removal matters as well. `RemovePredefinedNode` receives `node.State`, and I do not want to read `State` from a binding that has already been disposed. So the node goes first and the binding second. The `Dispose` call sits in a `finally` block, because `TryRemove` has already dropped the entry and a failing removal would otherwise lose the binding again. I do not call `Unbind` first, since disposing a binding should release whatever it holds, and that is worth confirming in `QueryNodeBinding`.

The comment on `addedQueries` also has to change, since it credits `TryAdd` with rejecting duplicates and says that every stored binding is disposed in `Dispose`. Both statements become wrong or incomplete. Nothing changes for queries that are tracked before the start and stay until the stop: they are still bound once by `OnStarted` and unbound once by `OnStopped`.

Tests should pin down the sequences rather than the single calls. A query added after `Started` should be bound once, and one added after `Stopped` should stay unbound until the next start. A query removed while running should have its binding disposed and should not be touched by the following `Stopped`. Adding the same pointer twice should leave one variable under the folder, and removing that query and adding it again should give a fresh, bound binding.

@@ -45,9 +45,16 @@
 
         /// <summary>
         /// Tracks one binding per query, keyed by component.Handle.Ptr; a second query with the
-        /// same pointer is rejected by TryAdd, and every stored binding is disposed in Dispose.
+        /// same pointer is rejected by TryToAddQueryNode. A binding is disposed when its query is
+        /// removed, and every binding still stored is disposed in Dispose.
         /// </summary>
         private ConcurrentDictionary<int, QueryNodeBinding> addedQueries;
+
+        /// <summary>
+        /// True between the runtime's Started and Stopped events. Guarded by the manager lock, so
+        /// that a query added in between is bound exactly once.
+        /// </summary>
+        private bool isRunning;
 
         #endregion
 
@@ -191,26 +198,47 @@
             // A query that was never tracked is skipped without error.
             if (this.addedQueries.TryRemove(component.Handle.Ptr, out node))
             {
-                // An empty list is passed for the references that removal would otherwise collect.
-                this.RemovePredefinedNode(this.SystemContext, node.State, new List<LocalReference>());
+                try
+                {
+                    // An empty list is passed for the references that removal would otherwise
+                    // collect.
+                    this.RemovePredefinedNode(this.SystemContext, node.State, new List<LocalReference>());
+                }
+                finally
+                {
+                    // The binding is no longer tracked, so neither OnStopped nor Dispose would
+                    // reach it. It is released here, after the last use of its State.
+                    node.Dispose();
+                }
             }
         }
 
         private void OnStarted(object sender, EventArgs args)
         {
-            // Starting the Server.
-            foreach (QueryNodeBinding node in this.addedQueries.Values)
-            {
-                node.Bind();
+            // The lock keeps an add from falling between the state change and the loop.
+            lock (this.Lock)
+            {
+                // Starting the Server.
+                this.isRunning = true;
+
+                foreach (QueryNodeBinding node in this.addedQueries.Values)
+                {
+                    node.Bind();
+                }
             }
         }
 
         private void OnStopped(object sender, EventArgs args)
         {
-            // Stopping the Server.
-            foreach (QueryNodeBinding node in this.addedQueries.Values)
-            {
-                node.Unbind();
+            lock (this.Lock)
+            {
+                // Stopping the Server.
+                this.isRunning = false;
+
+                foreach (QueryNodeBinding node in this.addedQueries.Values)
+                {
+                    node.Unbind();
+                }
             }
         }
 
@@ -222,6 +250,13 @@
             if (component == null)
             {
                 throw new ArgumentException(Strings.InternalError);
+            }
+
+            // Callers hold the manager lock, so the check and the add below cannot interleave with
+            // another add. A duplicate is rejected before any variable or binding is built.
+            if (this.addedQueries.ContainsKey(component.Handle.Ptr))
+            {
+                return false;
             }
 
             // Each component gets its parent folder from the folder manager, which creates it when
@@ -229,13 +264,18 @@
             FolderState parent = this.serverInstance.GetOrCreateFolderForComponent(component);
 
             BaseDataVariableState variable;
-            // The variable and binding are built before TryAdd, so they also exist when the add
-            // fails.
             this.MapToStateVariable(parent, component, out variable);
 
             node = new QueryNodeBinding(query, variable, this.SystemContext);
-
-            return this.addedQueries.TryAdd(component.Handle.Ptr, node);
+            this.addedQueries[component.Handle.Ptr] = node;
+
+            // OnStarted has already run for the current session, so it will not bind this one.
+            if (this.isRunning)
+            {
+                node.Bind();
+            }
+
+            return true;
         }
 
         private void MapToStateVariable(NodeState parent, IApplicationComponent comp, out BaseDataVariableState queryNodeState)
